When someone changes several risk limits at once and one of them goes up, the limits type can only answer that the whole change is a relaxation. The numbers that went down are lost in that answer, although a tightening is meant to take effect at once. We want to be able to obtain from two sets of limits the part of the change that is stricter, limit by limit, so that it need not wait for the rest. What counts as a relaxation must stay exactly as it is today, and a limit someone forgets to compare must no longer slip through unreported.

The type holds the account's limits and offers one question about a change: RaisedBy, which compares twelve values one after another and returns true as soon as the new one is higher. Its remarks say openly that the program does not read a mix of the two directions. For a pure tightening that is harmless, because the answer is false. For a mixed change the answer is true, and nothing in it says which numbers went down.

That sits badly with the rule the file itself states from ADR 0007: a relaxation waits, a tightening takes effect at once. Take the example already in the comment, where DailyLoss goes from 0.02 to 0.03 while WeeklyLoss goes from 0.05 to 0.04. RaisedBy returns true, and a caller that has only this boolean must either hold back the whole change, including the stricter weekly limit, or let the higher daily limit in early. Neither is what the rule asks for.

The missing piece is a set of limits made of the stricter value of each pair. For that same example it has DailyLoss 0.02 and WeeklyLoss 0.04, which can apply immediately, while the 0.03 stays a matter for the waiting period. I add this as TightenedWith, a method on the record that returns another RiskLimits. A list of names or flags would tell a caller which limits moved, but the caller would then have to rebuild the set by hand, and the knowledge of which direction is stricter would leave this type.

Taking the lower number works only because every limit here is a ceiling: more loss, a larger weight, older prices and a wider gap all permit more. The present comment in RaisedBy says so, but it is buried in the method body. I move that statement up to the type's remarks, since two methods now depend on it. The fixed durations are the counterexample: with WeeklyHalving, as with DailyBlock, the longer time is the stricter one. They are static and do not belong to an instance, so they take no part, and a remark there keeps someone from adding them to the comparison later without noticing the reversed direction.

With the stricter set available, a second list of twelve comparisons in RaisedBy would be one more place to keep in step. No limit goes up exactly when the stricter set equals the new one, so RaisedBy can simply ask whether they differ. If any new value is higher, the stricter set keeps the present number and the two differ; if all are equal or lower, the stricter set takes every new number and they match. The answer is therefore the same as today for every pair of sets. Record equality compares decimals by value, so 0.020 against 0.02 is still no relaxation.

This also removes a trap the current comment warns about: a limit added to the record but not to the comparison would never be reported when raised. I build the stricter set from the present one using a with expression, not from a fresh instance. A forgotten limit then keeps its present number, while record equality still looks at it, so any change to it makes RaisedBy return true. Even lowering it would be reported, which is overly cautious, but the mistake then errs towards waiting. Starting from a fresh instance would put the default value there instead, which has nothing to do with either set.

The two drawdown thresholds deserve a check, because combining values from different sets could in principle put them out of order. With the present 0.10 and 0.15 and a new pair of 0.12 and 0.13, the stricter set is 0.10 and 0.13, and the first stays below the second. This holds in general: if both sets keep DrawdownHalf at or below DrawdownStop, so do the two minimums. If the new set is already contradictory, say 0.12 and 0.09, the result is 0.10 and 0.09; the method does not repair that, and I do not want it to invent a number.

The values are decimals, one int and two time spans, so I use a small private generic helper built on CompareTo instead of mixing Math.Min with conditionals for the time spans. On a tie it returns the present value. A null argument keeps throwing in RaisedBy before any comparison, and the new method guards itself in the same way because it can be called directly.

Nothing else in the program has to change for this to compile, since RaisedBy keeps its signature and the properties keep their names and defaults. Applying the stricter part at once is a decision for the code that reads the settings and holds the waiting period; how it stores a pending change still has to be checked before it calls the new method.

Tests should pin the mixed example in both methods: true from RaisedBy, and 0.02 with 0.04 from the stricter set. They should also cover a pure tightening, where the stricter set equals the new one and RaisedBy is false, and an identical set, which returns false as well. The most useful one raises each limit in turn on its own and expects true together with an unchanged stricter set, for instance a MaxClockSkew of 5 seconds against the present 2, which must leave 2 in force.

@@ -10,6 +10,10 @@
 /// share is read from the account settings: fractions of the capital as it was
 /// evaluated, shares of a position or of an order.
 /// </para>
+/// <para>
+/// Every limit of an instance is a ceiling: the lower number permits less. Comparing two
+/// sets rests on this, so a limit that works the other way round cannot join them as it is.
+/// </para>
 /// </remarks>
 public sealed record RiskLimits
 {
@@ -20,6 +24,10 @@
     public static TimeSpan DailyBlock { get; } = TimeSpan.FromHours(24);
 
     /// <summary>How long the reduction due to a weekly loss lasts (Part 1).</summary>
+    /// <remarks>
+    /// As with <see cref="DailyBlock"/>, the longer time is the stricter one. Both are fixed
+    /// in the build and take no part in <see cref="TightenedWith"/>.
+    /// </remarks>
     public static TimeSpan WeeklyHalving { get; } = TimeSpan.FromDays(7);
 
     /// <summary>The limits in force for a new account (Part 2).</summary>
@@ -35,6 +43,10 @@
     public decimal DrawdownHalf { get; init; } = 0.10m;
 
     /// <summary>The loss from the high: the breaker (Part 1): 15%.</summary>
+    /// <remarks>
+    /// Meant to stay at or above <see cref="DrawdownHalf"/>. Two sets that both respect this
+    /// order keep it when <see cref="TightenedWith"/> combines them.
+    /// </remarks>
     public decimal DrawdownStop { get; init; } = 0.15m;
 
     /// <summary>The capital invested: at most 100% of the account.</summary>
@@ -65,33 +77,51 @@
     /// <summary>The maximum PC clock deviation from an authenticated time: 2 seconds.</summary>
     public TimeSpan MaxClockSkew { get; init; } = TimeSpan.FromSeconds(2);
 
+    /// <summary>The stricter value of each limit, between this set and <paramref name="next"/>.</summary>
+    /// <remarks>
+    /// This is the part of a change that needs no waiting period (ADR 0007): the limits that
+    /// <paramref name="next"/> lowers take its number, the others keep the present one.
+    /// </remarks>
+    public RiskLimits TightenedWith(RiskLimits next)
+    {
+        ArgumentNullException.ThrowIfNull(next);
+
+        // A limit added to the record must also be added here. If it is forgotten, it keeps its
+        // present number, and RaisedBy reports any change to it as a relaxation.
+        return this with
+        {
+            DailyLoss = Lower(DailyLoss, next.DailyLoss),
+            WeeklyLoss = Lower(WeeklyLoss, next.WeeklyLoss),
+            DrawdownHalf = Lower(DrawdownHalf, next.DrawdownHalf),
+            DrawdownStop = Lower(DrawdownStop, next.DrawdownStop),
+            MaxInvested = Lower(MaxInvested, next.MaxInvested),
+            MaxPosition = Lower(MaxPosition, next.MaxPosition),
+            MaxCrypto = Lower(MaxCrypto, next.MaxCrypto),
+            MaxTradeRisk = Lower(MaxTradeRisk, next.MaxTradeRisk),
+            OrdersPerMinute = Lower(OrdersPerMinute, next.OrdersPerMinute),
+            MaxPriceAge = Lower(MaxPriceAge, next.MaxPriceAge),
+            MaxPriceGap = Lower(MaxPriceGap, next.MaxPriceGap),
+            MaxClockSkew = Lower(MaxClockSkew, next.MaxClockSkew),
+        };
+    }
+
     /// <summary>True if <paramref name="next"/> relaxes at least one limit.</summary>
     /// <remarks>
-    /// Any single limit becoming more permissive counts as a relaxation: the program does
-    /// not read a mix of the two directions.
+    /// Any single limit becoming more permissive counts as a relaxation, even if others become
+    /// stricter. <see cref="TightenedWith"/> gives the stricter part of such a mix.
     /// </remarks>
     public bool RaisedBy(RiskLimits next)
     {
         // A null set of limits throws here instead of being read as no relaxation.
         ArgumentNullException.ThrowIfNull(next);
 
-        // Each limit is compared on its own, and a higher value always permits more: more loss, a
-        // larger weight, more orders, older prices, a wider gap or more skew. The comparison is
-        // strict, so an unchanged value is not a relaxation. Decimals compare by value, so 0.020
-        // equals 0.02. A mix still counts: DailyLoss 0.02 → 0.03 with WeeklyLoss 0.05 → 0.04
-        // returns true. A limit added to the record must also be added here, or raising it would
-        // never be reported.
-        return next.DailyLoss > DailyLoss
-            || next.WeeklyLoss > WeeklyLoss
-            || next.DrawdownHalf > DrawdownHalf
-            || next.DrawdownStop > DrawdownStop
-            || next.MaxInvested > MaxInvested
-            || next.MaxPosition > MaxPosition
-            || next.MaxCrypto > MaxCrypto
-            || next.MaxTradeRisk > MaxTradeRisk
-            || next.OrdersPerMinute > OrdersPerMinute
-            || next.MaxPriceAge > MaxPriceAge
-            || next.MaxPriceGap > MaxPriceGap
-            || next.MaxClockSkew > MaxClockSkew;
+        // The stricter set equals the new one only when no limit goes up. Decimals compare by
+        // value, so 0.020 equals 0.02. A mix still counts: DailyLoss 0.02 → 0.03 with WeeklyLoss
+        // 0.05 → 0.04 returns true, because the stricter set keeps 0.02.
+        return TightenedWith(next) != next;
     }
+
+    /// <summary>The lower of two values; the present one when they are equal.</summary>
+    private static T Lower<T>(T present, T next) where T : struct, IComparable<T>
+        => next.CompareTo(present) < 0 ? next : present;
 }
